When the story end tests fail, they say very little about why. If the publish view or the error dialog never comes up, or the activity button is hidden, the report amounts to a bare null or a false. Nothing says which step the flow stopped at, which name was saved, or whether the story's folder was really gone. Whoever reads the build output has to rerun the test under a debugger. These failures should explain themselves: name the missing piece, the step before it and the relevant state. What the tests check must stay the same, and passing runs should do no extra waiting.

Three checks in these tests can fail without saying anything useful. The activity button check passes a bare boolean to Assert.True, so a hidden button reports only that true was expected and false was found. The publish step wraps Person.WaitFor<StoryPublishView>() in Assert.NotNull, which can only say that a value was null. The error dialog step passes the result of Person.WaitFor<ErrorScreenView>() straight into Get<TMP_Text>, so a missing dialog never meets a check of its own and probably surfaces as some exception from inside Get.

The existing Assert.NotNull suggests that WaitFor returns null when nothing comes up, and the whole idea rests on that. If it throws on a timeout instead, its own exception still reaches the report and my message is simply never built. That is worth checking in the helper behind Person, but neither case makes the tests worse than they are now.

What helps a reader differs by step. For publishing, the question is whether the save happened and the navigation did not, or neither did, so the saved name and the name in StoryNameEditionData belong in the message. For the failed save, the whole scenario depends on the story's folder being absent. If the save quietly recreates the folder, no dialog would come up, and today's failure gives no hint of that. Reporting whether the folder is present afterwards answers it directly. To do so I keep the path in a local, which also guarantees that the folder deleted and the folder reported are the same one.

Both waits also need the flow's position: the history, the state, the index of the stage being edited and whether the story is complete. That is common to them, so one private generic method, Shown, takes the view, the step in words and a function giving the extra details. It returns the view when there is one and otherwise throws an XunitException with the assembled text. Returning the view lets the dialog's title check read from it as before. I join the whole history rather than take its first entry, because First would throw on an empty history and replace the message I want with a less useful one.

I considered giving Assert.True a message at both waits, as I do for the button. The trouble is that the message argument is evaluated even when the check passes, so every good run would read the saved story and the flow state an extra time. With the function, those reads happen only on failure. The button is different: its message only reads linkedActivityId from the edition data, which is cheap, so a plain message is enough there. It states the value the test arranges, 1, beside the current one, which shows whether opening the view has lost the link.

Take the publish step after typing "El bosque encantado". If the view never appears, the present check says only that the value was null. With Shown the text begins "StoryPublishView did not show after continuing with a new name.", then gives the flow, then the two names. If the saved name there is still "El bosque", the save did not take; if it is "El bosque encantado", the save worked and the navigation is the suspect.

For the failed save, suppose the folder comes back and no dialog shows. At present Get receives null. Afterwards the report says that ErrorScreenView did not show after continuing without the story's folder, and ends with the folder's path followed by "present: True". When the dialog does show, its title is still compared with "No pudimos guardar la historia", and the history check after it is unchanged.

One limit remains: the publish details read SavedStory, and if that read throws, its exception takes the place of the message. I accept this, since an unreadable saved story is itself a strong clue. The null comparison in Shown is on a class-constrained type parameter, so it is a plain reference test, just as Assert.NotNull is, and no check gets looser. The dialog step gains an explicit one. The only new import is Xunit.Sdk, for the exception type, so that a missing view is still reported as an assertion failure.

@@ -14,6 +14,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 namespace PrivaNia.Tests.StoryEndViews
 {
@@ -28,7 +29,9 @@
             var end = Open<StoryEndView>(ViewKind.StoryEnd, "ThirdImmersiveStage");
             Assert.Equal("El bosque", Get<TMP_InputField>(end, "storyNameField").text);
             Assert.Equal(Scenarios.stageScreenshotsPerStage, Get<Image[]>(end, "stagePreviews").Select(preview => preview.sprite));
-            Assert.True(Get<Button>(end, "activityButton").gameObject.activeSelf);
+            Assert.True(
+                Get<Button>(end, "activityButton").gameObject.activeSelf,
+                $"The activity button is hidden. linkedActivityId was set to 1 and now reads {Edition.linkedActivityId}.");
             // Details button 2 opens the third stage's popup, whose text is the one SaveStages
             // wrote.
             Person.Click(Get<Button[]>(Get<StorySummaryPopupsController>(end, "storySummaryPopupsController"), "stageDetailsButtons")[2]);
@@ -37,7 +40,10 @@
 
             Person.Type(end, "storyNameField", "El bosque encantado");
             Person.Click(end, "continueButton");
-            Assert.NotNull(Person.WaitFor<StoryPublishView>());
+            Shown(
+                Person.WaitFor<StoryPublishView>(),
+                "continuing with a new name",
+                () => $"Saved name: {SavedStory.name}, shared name: {App.Shared<StoryNameEditionData>().data.storyName}");
             Assert.Equal(("El bosque encantado", "El bosque encantado"), (SavedStory.name, App.Shared<StoryNameEditionData>().data.storyName));
             // Continuing to publish leaves no stage being edited, shown as -1, and the story stays
             // complete.
@@ -60,12 +66,35 @@
             var end = Open<StoryEndView>(ViewKind.StoryEnd, "ThirdImmersiveStage");
             // The story's folder is deleted after the view has opened, so the save on continuing
             // fails.
-            Directory.Delete(Path.Combine(Application.persistentDataPath, App.Shared<UserData>().data.nameCode, "story_" + Story.id), true);
+            var storyFolder = Path.Combine(Application.persistentDataPath, App.Shared<UserData>().data.nameCode, "story_" + Story.id);
+            Directory.Delete(storyFolder, true);
 
             Person.Click(end, "continueButton");
-            Assert.Equal("No pudimos guardar la historia", Get<TMP_Text>(Person.WaitFor<ErrorScreenView>(), "titleField").text);
+            // A folder that is back by now means the save recreated it instead of failing.
+            var error = Shown(
+                Person.WaitFor<ErrorScreenView>(),
+                "continuing without the story's folder",
+                () => $"Story folder {storyFolder} present: {Directory.Exists(storyFolder)}");
+            Assert.Equal("No pudimos guardar la historia", Get<TMP_Text>(error, "titleField").text);
             // After the failed save the history stays at the story end.
             Assert.Equal(ViewKind.StoryEnd, History.First());
         }
+
+        // Returns the view that a step leads to. When the view is missing, the failure names the
+        // step and where the flow stands. The details are read only then, never on a passing run.
+        private T Shown<T>(T view, string step, Func<string> details) where T : class
+        {
+            if (view != null)
+            {
+                return view;
+            }
+
+            var flow = $"History: {string.Join(", ", History)}; state: {State}; "
+                + $"stage being edited: {Edition.stageBeingEditedIndex}; complete: {Edition.isComplete}";
+            throw new XunitException(
+                $"{typeof(T).Name} did not show after {step}." + Environment.NewLine
+                + flow + Environment.NewLine
+                + details());
+        }
     }
 }
